When SaveDoc fails after it has moved the staged upload into storage, the database work is rolled back but the disk is not. The upload is gone from the temp folder, so the client cannot simply send the request again. The stored copy and any thumbnails stay behind with no row naming them.

A save that fails before its commit should leave the upload where it was staged and leave no thumbnails behind. Once the commit has succeeded, the stored files must stay, even if a later step fails. Error codes and messages must not change.

SaveDoc changes two things that have to agree, the database and the disk, and only one of them has an undo. Both catch blocks call dbMan.Rollback() and then fill in the response. Neither does anything about the file that FileSystemManager.MoveFile has already carried from fi.FullName to newPath, nor about the JPEGs that thumb.Save and mobileThumb.Save write afterwards.

The effect is worst for the person uploading. Say the staged file is C:\temp\a.jpg, newPath is C:\store\1057, and a database insert throws after the move. Under the present lines the rows go away, the response carries code 1, C:\temp\a.jpg no longer exists, and C:\store\1057 sits there with nothing pointing at it. If the client sends the same request again, the file checks that the summary mentions stop it with code 1, because the staged file is missing. The whole upload has to be repeated for what may have been a passing fault.

With the new lines the same failure rolls back, moves C:\store\1057 back to C:\temp\a.jpg and deletes whatever thumbnails were written. The response is still code 1 with the general message. The difference is that a second identical request finds its file again, and storage holds no orphan.

One alternative is to move the file only after the commit. That closes this gap and opens a worse one: if the move then fails, a committed row names a file that was never stored. The comment above the move also says every later read uses newPath, so the media inspection would have to be repointed as well. Copying instead of moving, and deleting the staged file at the end, doubles the disk work for every successful save in order to help the rare failed one. Keeping the order as it is and adding an undo costs nothing on the normal path.

The undo needs to know what has happened so far, and the catch blocks cannot see locals declared inside the try. So I keep three variables beside docId and docVerId: stagedPath, storedPath and savedThumbPaths. They start out as null, null and an empty list, which means there is nothing to take back. A failure before the move, such as an exception in the business checks, therefore goes through the same catch blocks and touches no file.

When each path is recorded matters. I set stagedPath and storedPath only after MoveFile returns. If the move fails because something already sits at newPath, that something belongs to another save, and an undo that carried it into the temp folder would do real harm. The price is that a move which breaks halfway may leave a partial copy at newPath. I accept that, because losing a good file is far worse than keeping a bad one.

The thumbnails go the other way round: their paths enter the list before Save is called. Save overwrites whatever is at that path, so there is no older file left to protect, and a write that breaks halfway can leave a broken JPEG that should also go. If Save never creates the file, the undo asks File.Delete to remove something that does not exist, which the standard library treats as no error as long as the folder is there.

The commit is the turning point. The notification comes after it, and the catch blocks still cover whatever runs there. If that code throws, the rows are already permanent, and moving the file back would leave a saved version without its content. So straight after dbMan.Commit() I set storedPath to null and clear the list, and the undo has nothing to act on. The caller still gets an error response in that case, as today. Whether it should is a separate question that I leave alone.

A Commit that itself throws is the ambiguous case. The paths are still recorded then, so the files go back. That is right if the database did not commit, and wrong if it committed and only the acknowledgement was lost. The code already treats that exception as a failed save and calls Rollback, so I follow the same reading.

In the catch blocks the rollback comes first, so that the database is released before a possibly slow move of a large file. Rollback can throw as well, though, most likely when the connection is what broke, and that is just when the files need rescuing. So the undo sits in a finally around Rollback. An exception from Rollback still leaves the method as it does now, but the file is back in place by then. Putting the undo in front of Rollback would cover this too, except that a fault inside the undo could then leave the transaction open.

The undo must not replace the original failure with one of its own. Each file step has its own try and reports through fnk.InsertExceptionLog, called with the same arguments the general catch already passes. One thumbnail that cannot be deleted does not stop the next, and a failed move back does not stop the thumbnails from being deleted.

For the way back I use File.Move rather than FileSystemManager.MoveFile, because I need to be sure how it treats an existing target. File.Move refuses to overwrite. If the client has already staged a fresh upload under the same name, the newer file stays, the older one stays at its stored path, and the refusal is logged. The temp path may lie in a subfolder that a cleanup has since removed, so the undo creates that folder when it is missing.

Callers go through DocumentOperations, which passes the request and the database manager to core.SaveDoc and takes the response. The signature, the codes and the messages stay as they are. What does change for an operator is that failed uploads now remain in the temp folder instead of vanishing from it, so any cleanup of that folder will probably see a few more files. The summary of SaveDoc speaks only of rolling back, so it needs to mention the files too.

Tests should pin down four cases. With a photo and a failure after the media step, the staged file exists again with the same bytes, newPath is empty, both thumbnails are gone and the code is unchanged. With a failure after the commit, the stored file and its thumbnails are still there. With a Rollback that throws, the exception escapes and the staged file is back all the same. With a new file already at the staged path, neither file is lost and the refusal is logged.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Returns DocId and DocVerId with Success only when the whole chain completes. The file
         /// checks return ErrorCode 1 before the transaction begins, and any exception after that is
-        /// rolled back and turned into an error response.
+        /// rolled back and turned into an error response. When the failure comes before the commit,
+        /// the upload is also put back in the temp folder and the thumbnails written for it are
+        /// deleted, so the same request can be sent again.
         /// </summary>
         public SaveDocResponse SaveDoc(DocRequest req, DbManager dbMan)
         {
@@ -42,6 +44,12 @@
 
             Document.Function.Function fnk = new Function.Function(req.LangCode);
             SaveDocResponse res = new SaveDocResponse();
+            // What this call has put on disk so far and would have to take back on a failure.
+            // Nothing is recorded before the staged file is moved, and everything is forgotten
+            // once the transaction is committed.
+            string stagedPath = null;
+            string storedPath = null;
+            List<string> savedThumbPaths = new List<string>();
             long? docId = null;
             long? docVerId = null;
 
@@ -197,6 +205,11 @@
                 // newPath.
                 FileSystemManager.MoveFile(fi.FullName, newPath);
 
+                // Recorded only after the move has returned. If the move fails because a file is
+                // already at newPath, that file is not ours and the undo must not touch it.
+                stagedPath = fi.FullName;
+                storedPath = newPath;
+
                 // Media details and thumbnails are best effort: any exception in this block is
                 // only logged, and the version is still inserted without the fields that were not
                 // filled.
@@ -303,6 +316,9 @@
                             // been written; a null image leaves the column unset.
                             if (thumb != null)
                             {
+                                // Listed before the write, so that a half-written JPEG is also
+                                // deleted if the save fails later; the mobile one is the same.
+                                savedThumbPaths.Add(newThumbPath);
                                 thumb.Save(newThumbPath, ImageFormat.Jpeg);
                                 thumb.Dispose();
                                 docVer.ThumbPath.Value = newThumbPath;
@@ -310,6 +326,7 @@
 
                             if (mobileThumb != null)
                             {
+                                savedThumbPaths.Add(newMobileThumbPath);
                                 mobileThumb.Save(newMobileThumbPath, ImageFormat.Jpeg);
                                 mobileThumb.Dispose();
                                 docVer.MobileThumbPath.Value = newMobileThumbPath;
@@ -352,6 +369,11 @@
 
 
                 dbMan.Commit();
+
+                // The committed rows now name the stored files, so a failure in the steps below
+                // must leave those files where they are.
+                storedPath = null;
+                savedThumbPaths.Clear();
 
 
                 // The push notification is sent only after the commit succeeds.
@@ -389,8 +411,16 @@
             catch (DocException err)
             {
                 // A DocException carries its own code and message, which are returned as they are
-                // after the rollback.
-                dbMan.Rollback();
+                // after the rollback. The files are taken back even if Rollback itself throws, for
+                // example because the connection is lost.
+                try
+                {
+                    dbMan.Rollback();
+                }
+                finally
+                {
+                    UndoSavedFiles(req, fnk, stagedPath, storedPath, savedThumbPaths, docVerId);
+                }
                 res.ErrorCode = err.ErrCode;
                 res.ErrorMessage = err.ErrMessage;
                 return res;
@@ -398,8 +428,17 @@
             catch (Exception ex)
             {
                 // Other exceptions are logged with the ids known so far (docVerId may still be
-                // null) and reported with the general message and code 1.
-                dbMan.Rollback();
+                // null) and reported with the general message and code 1. Rollback and files are
+                // handled as above.
+                try
+                {
+                    dbMan.Rollback();
+                }
+                finally
+                {
+                    UndoSavedFiles(req, fnk, stagedPath, storedPath, savedThumbPaths, docVerId);
+                }
+
                 fnk.InsertExceptionLog(ex, req, MethodBase.GetCurrentMethod().Name, req.Doc.DocId, docVerId);
 
                 res.ErrorCode = 1;
@@ -766,6 +805,52 @@
         }
 
         /// <summary>
+        /// Takes back what a failed SaveDoc did on disk. The stored file returns to the temp path
+        /// it came from, and the thumbnails written for the version are deleted, since no row will
+        /// name them. A null storedPath and an empty list mean there is nothing to do, which is the
+        /// case before the move and after the commit. A step that fails is logged and does not stop
+        /// the others, so the caller can still report the original error.
+        /// </summary>
+        private static void UndoSavedFiles(DocRequest req, Document.Function.Function fnk, string stagedPath, string storedPath, List<string> thumbPaths, long? docVerId)
+        {
+            if (storedPath != null)
+            {
+                try
+                {
+                    // The temp path can lie in a subfolder that has been cleaned up since the
+                    // file left it.
+                    string stagedFolder = Path.GetDirectoryName(stagedPath);
+                    if (!Directory.Exists(stagedFolder))
+                    {
+                        Directory.CreateDirectory(stagedFolder);
+                    }
+
+                    // File.Move never overwrites. If a new upload already has the temp path, both
+                    // files are kept and the refusal is logged.
+                    File.Move(storedPath, stagedPath);
+                }
+                catch (Exception ex)
+                {
+                    fnk.InsertExceptionLog(ex, req, MethodBase.GetCurrentMethod().Name, req.Doc.DocId, docVerId);
+                }
+            }
+
+            foreach (string thumbPath in thumbPaths)
+            {
+                try
+                {
+                    // A listed thumbnail may never have been created; deleting a file that does
+                    // not exist is not an error.
+                    File.Delete(thumbPath);
+                }
+                catch (Exception ex)
+                {
+                    fnk.InsertExceptionLog(ex, req, MethodBase.GetCurrentMethod().Name, req.Doc.DocId, docVerId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Tells whether path resolves inside basePath once both are made absolute; an empty base
         /// means the current directory. The root gets a trailing separator so a sibling sharing its
         /// prefix fails: base C:\temp with path C:\temp2\a gives false, while C:\temp\sub\..\a
